When the menu option a test opens throws, for example while building its form, the test driver loses the exception. The test then waits the full thirty seconds for a form or message box that never comes and fails with "Nothing came in time", which says nothing about the cause. The exception may also escape into the shared UI thread's message loop and disturb the tests that follow. The driver should notice a failed option, stop waiting for it at once, and fail the test with the option's own exception as the cause.

The constructor posts the option to the shared UI thread as `try { open(); } finally { _done.Set(); }`. The finally marks the option as done, but nothing catches what `open` throws. That exception leaves the BeginInvoke callback and lands in the message loop that `Application.Run()` keeps going for every test. Depending on how WinForms is set to handle it, it either raises its own error dialog or ends that thread. Neither outcome tells the test anything, and both can leave the shared UI thread unfit for the next test.

On the test side, `WaitForm`, `Answer` and `Click` all go through the static `Wait`. That method polls a probe every 100 ms until it gets something or 30 seconds pass, then throws `TimeoutException("Nothing came in time")`. Take an option that throws a NullReferenceException before its form is shown. Today `WaitForm<T>()` polls for 30 seconds and ends with that timeout. `Dispose` sees `_done` set on its first wait and returns quietly. The real error never reaches the test.

I want three things. The exception should be kept rather than escaping on the UI thread. Every instance-level wait should stop as soon as one is kept. `Dispose` should report it if the test never waited on anything afterwards. So the constructor gains a catch that stores the exception in a field before the finally sets `_done`. The field is read from the test thread while the UI thread writes it, so I make it volatile.

For the waits I add a private instance helper that wraps the probe it is given. Before each call it checks the stored exception and throws if one is there. `WaitForm`, both waits in `Answer` and the one in `Click` go through it. I leave the static `Wait` alone. Callers use it directly with `FormDriver.Wait(() => driver.Get(...))`, its signature and behaviour must stay as they are, and it has no driver instance to check anyway.

One detail decides how the stored exception is thrown. `Wait` swallows `InvalidOperationException` from the probe, because the forms list changes under it and ObjectDisposedException derives from it. If I rethrew the option's exception as it is, an option failing with an InvalidOperationException would be swallowed and the wait would time out as before. So I wrap it in a `TargetInvocationException`. That type is already reachable through the `System.Reflection` import, it is not caught by `Wait`, and it says what happened: something the driver invoked failed, with the original as InnerException. With the NullReferenceException example, `WaitForm<T>()` now throws `TargetInvocationException` on the first poll after the failure, within about 100 ms, and its inner exception is that NullReferenceException.

`Dispose` keeps its loop of closing forms until the option returns. After the loop, if an exception was stored, it throws the same wrapped exception. This covers a test that already got everything it asserts on, after which the option still crashed on the way out. That test used to pass and will now fail, which tightens the tests and loosens nothing. When a test has already failed for another reason, the exception from `Dispose` replaces that failure. That is acceptable, because a crashed option is almost certainly the root cause. I update the summary comment so it no longer claims `Dispose` only closes forms.

Options that return normally behave exactly as before. The error field stays null, every wrapped probe runs as it did, and `Dispose` returns after its loop. The text `Answer` reads from the message box, the results passed to it and the button search in `Click` do not change. I also do not make the waits fail fast when the option returns normally without showing anything, because a form can still be closing or a box still going away at that point.

A test should pin this down. Open a driver whose action throws, for example `new FormDriver(() => throw new InvalidOperationException("x"))`. `WaitForm<Form>()` should then throw `TargetInvocationException` with that InvalidOperationException inside, well under the 30-second limit. `Dispose` on the same driver should also throw. The InvalidOperationException case matters most, because it is the one a plain rethrow would have lost.

@@ -31,11 +31,14 @@
 
         private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
 
+        private volatile Exception _error;
+
         public FormDriver(Action open)
         {
             UiThread.Value.BeginInvoke(new Action(() =>
             {
                 try { open(); }
+                catch (Exception e) { _error = e; }
                 finally { _done.Set(); }
             }));
         }
@@ -59,11 +62,20 @@
             throw new TimeoutException("Nothing came in time");
         }
 
+        /// <summary>Waits like <see cref="Wait{T}"/>, but stops as soon as the option has thrown and
+        /// fails with what it threw, wrapped so that Wait does not take it for a passing state.</summary>
+        private T Until<T>(Func<T> probe) where T : class => Wait(() =>
+        {
+            if (_error != null)
+                throw new TargetInvocationException("The option failed", _error);
+            return probe();
+        });
+
         private static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
 
         public T WaitForm<T>() where T : Form
         {
-            var form = Wait(() => OpenForms().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
+            var form = Until(() => OpenForms().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
             Form = form;
             return form;
         }
@@ -71,10 +83,10 @@
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
         public string Answer(DialogResult result = DialogResult.OK)
         {
-            var box = Wait(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            var box = Until(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
             var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Invoke(new Action(() => box.DialogResult = result));
-            Wait(() => OpenForms().Contains(box) ? null : box);
+            Until(() => OpenForms().Contains(box) ? null : box);
             return text;
         }
 
@@ -88,18 +100,21 @@
         /// that text is enabled, then clicks it without waiting for what it opens.</summary>
         public void Click(string text)
         {
-            var button = Wait(() => Get(() => Form.Cursor != Cursors.Default ? null : All(Form).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Enabled)));
+            var button = Until(() => Get(() => Form.Cursor != Cursors.Default ? null : All(Form).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Enabled)));
             Form.BeginInvoke(new Action(button.PerformClick));
         }
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        /// <summary>Closes what is still open (message boxes included) until the option returns.</summary>
+        /// <summary>Closes what is still open (message boxes included) until the option returns,
+        /// then fails with what the option threw, if it threw.</summary>
         public void Dispose()
         {
             for (var tries = 0; tries < 60 && !_done.Wait(500); tries++)
                 foreach (var form in OpenForms())
                     form.BeginInvoke(new Action(form.Close));
+            if (_error != null)
+                throw new TargetInvocationException("The option failed", _error);
         }
     }
 }
